Naming a fresh set of tracks is slow: the name editor in a track header gives Tab no meaning of its own, so every track has to be opened with the mouse again. While a name is being edited, Tab should accept it and open the name of the track header below, and Shift+Tab the one above. Headers that are hidden or have no height are passed over. At either end of the column the name is accepted and editing closes. The track selection stays as it is. Accepting a name that was not changed, by any route, should no longer count as a rename.

The name editor's KeyDown handler opens with a test for Enter or Escape, and nothing ahead of that test looks at any other key. Tab therefore passes through unhandled and ends up with the ordinary focus navigation, which moves to whatever focusable control comes next. In a header full of small buttons that is probably a button on the same track, never the name of the next one. Someone who has just created eight tracks has to reach for the mouse eight times.

What I want is the convention known from spreadsheets and file lists: Tab accepts the current name and carries on with the next, Shift+Tab goes back. The handler is the right place for it, because it belongs to the editor and runs before the key bubbles up to the window. Setting e.Handled there keeps the focus navigation from acting on the same key press a second time.

The first obstacle is that one header has to open the editor of another. Opening is done by BeginRename, a local function inside WireNameInteractions, so no other instance can reach it. I keep it where it is and store it in a private delegate field, _openNameEditor. The alternative is to lift the local functions out into methods, but the class already has private methods called BeginRename and CommitRename in another of its parts, so that would collide. For the same reason the new members get names of their own.

The field is set only when both the name text and the editor are found. That makes it double as a statement that this header can be renamed in place. A header where either part is missing leaves the field null, and the search simply passes it over, so a run never lands on a header that silently does nothing.

The second question is which header comes next. I could ask the workspace for the order of its tracks, but that would tie this view to a collection whose handling of groups and folding I would have to check first, and I would still have to get from a track back to its header. What the user sees is a column of headers, so I take the geometry: the nearest header above or below in the same window. Walking the visual tree in its own order would be shorter, but a panel that recycles its rows may hold them in a different order from the one on screen.

The calculation is a signed gap. Suppose three headers named Audio 1, Audio 2 and Audio 3 have their tops at 0, 64 and 128. Tab in Audio 2 uses direction 1, which gives Audio 1 a gap of -64 and Audio 3 a gap of 64; only positive gaps count, so Audio 3 opens. Shift+Tab uses direction -1, the signs flip, and Audio 1 opens. Under the present lines both keys leave the editor without opening either name.

At the ends the search finds nothing. Tab in Audio 3 sees gaps of -128 and -64, so the result is null, the name is committed and focus goes to the header itself. I prefer that to wrapping round to the first track: a run that stops tells the user the column is finished, whereas wrapping could overwrite the first name if someone keeps typing without looking.

Some headers exist without being usable. A track inside a folded group may still have a header, either invisible or squeezed to no height, and opening an editor there would send keystrokes into something nobody can see. CanOpenNameEditor therefore asks for an effectively visible header with a height above zero and a TrackViewModel as its data context, as well as the stored opener.

A neighbour can also be realised but scrolled out of view. ContinueRename asks for the header to be brought into view before it opens the editor, so the column follows the run. If the list virtualises its rows, a track far outside the viewport may have no header at all, and the run would then end at the last one that exists. I accept that limit here; going beyond it would need the track order from the workspace.

Tabbing also makes one existing habit more noticeable. CommitRename calls RenameTrack whatever the text is, even when it equals the current name. Passing over Audio 1 untouched currently results in RenameTrack with "Audio 1" as the new name. With Tab, skipping names that are already right becomes routine, and each skip would be a rename to the same name, possibly with an undo step or a modified session behind it. I have not confirmed what RenameTrack does in that case, but there is no reason to call it.

So the commit compares the editor text with track.Track.Name, ordinally, and calls RenameTrack only when they differ. "Audio 1" left alone makes no call; "Audio 1" changed to "audio 1" still does, since a change of case is a real change. The editor is hidden and the name shown again in both cases. Because the check sits in the shared function, it covers every route that commits, not just Tab, and that is the one difference someone who never presses Tab could notice.

Order matters inside the Tab branch. I look up the neighbour before committing, while the layout is still the one the user was looking at, since a rename could in principle shift or rebuild rows. Then the current editor closes, and only then does the next one open and take focus. If RenameTrack turns out to rebuild the headers outright, the neighbour found beforehand would be stale and the run would end there; that is worth checking in the running application.

Modifiers need a little care. Shift chooses the direction, but Ctrl+Tab, Alt+Tab and Meta+Tab often belong to the window or the system, so the branch accepts only a bare Tab or Tab with Shift. Everything else falls through to the Enter and Escape test as it does now. I also leave the selection alone: the run edits names, and changing which tracks are selected along the way would discard a choice the user made on purpose. The main window creates headers through a template calling the parameterless constructor, and that needs no change.

A test should build a window with three headers in a vertical panel and press Tab in the middle one, then check that its name is committed, its editor hidden and the third editor visible. The same setup covers Shift+Tab, the stop at both ends, a middle header with no height being passed over, and Ctrl+Tab leaving the editor open. A separate case should accept an unchanged name and check that no rename reaches the workspace, and that a change of letter case alone does.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using AlsaFen.App;
 using AlsaFen.App.ViewModels;
 
@@ -26,6 +28,12 @@
     private bool _dragFromName;
     private Point _dragOrigin;
 
+    /// <summary>
+    /// Opens this header's name editor. Kept as a field so that a neighbouring header can hand a
+    /// rename on to this one; null while the header has no name or editor to open.
+    /// </summary>
+    private Action? _openNameEditor;
+
     /// <summary>The name gestures and the track subscriptions (from the constructor).</summary>
     private void WireSubscriptions()
     {
@@ -106,9 +114,21 @@
                 return;
             }
 
-            track.Workspace.RenameTrack(track, editor.Text);
+            // Tabbing along the headers passes many names that are already right. Leaving one
+            // as it was is not a rename.
+            if (!string.Equals(editor.Text, track.Track.Name, StringComparison.Ordinal))
+            {
+                track.Workspace.RenameTrack(track, editor.Text);
+            }
+
             editor.IsVisible = false;
             name.IsVisible = true;
+        }
+
+        // Only a header with both parts can take over a rename from its neighbour.
+        if (name is not null && editor is not null)
+        {
+            this._openNameEditor = BeginRename;
         }
 
         // Registered with handledEventsToo, so presses on child buttons and boxes still reach this
@@ -244,6 +264,28 @@
         {
             editor.KeyDown += (_, e) =>
             {
+                // Shift only picks the direction. With any other modifier the key is left alone,
+                // so Ctrl+Tab and the like keep their usual meaning.
+                if (e.Key == Key.Tab && (e.KeyModifiers & ~KeyModifiers.Shift) == KeyModifiers.None)
+                {
+                    // Handled, so the regular focus navigation does not act on the key as well.
+                    e.Handled = true;
+                    // The neighbour is looked up before the commit, in the layout the user sees.
+                    var direction = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1;
+                    var next = this.FindRenameNeighbour(direction);
+                    CommitRename();
+                    if (next is not null)
+                    {
+                        next.ContinueRename();
+                    }
+                    else
+                    {
+                        // First or last header: the run ends here, it does not wrap around.
+                        this.Focus();
+                    }
+                    return;
+                }
+
                 if (e.Key is Key.Enter or Key.Escape)
                 {
                     if (e.Key == Key.Enter)
@@ -265,6 +307,56 @@
             // Clicking elsewhere commits the rename, the same as Enter.
             editor.LostFocus += (_, _) => CommitRename();
         }
+    }
+
+    /// <summary>
+    /// The closest header above (-1) or below (+1) this one in the same window whose name can be
+    /// edited, or null at the end of the column. The position on screen decides, because a panel
+    /// need not keep its children in the order they are displayed.
+    /// </summary>
+    private TrackHeaderView? FindRenameNeighbour(int direction)
+    {
+        if (TopLevel.GetTopLevel(this) is not { } root ||
+            this.TranslatePoint(new Point(0, 0), root) is not { } origin)
+        {
+            return null;
+        }
+
+        TrackHeaderView? nearest = null;
+        var nearestGap = double.PositiveInfinity;
+        foreach (var header in root.GetVisualDescendants().OfType<TrackHeaderView>())
+        {
+            if (!header.CanOpenNameEditor() ||
+                header.TranslatePoint(new Point(0, 0), root) is not { } top)
+            {
+                continue;
+            }
+
+            // Positive in the wanted direction. This header itself has a gap of 0 and drops out.
+            var gap = (top.Y - origin.Y) * direction;
+            if (gap > 0 && gap < nearestGap)
+            {
+                nearest = header;
+                nearestGap = gap;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>False for hidden headers and those without height: nobody would see the editor.</summary>
+    private bool CanOpenNameEditor() =>
+        this._openNameEditor is not null &&
+        this.DataContext is TrackViewModel &&
+        this.IsEffectivelyVisible &&
+        this.Bounds.Height > 0;
+
+    /// <summary>Takes over a rename from a neighbouring header. The selection is not touched.</summary>
+    private void ContinueRename()
+    {
+        // The header may be scrolled out of the viewport, so the column follows the rename.
+        this.BringIntoView();
+        this._openNameEditor?.Invoke();
     }
 
     private void EnsureSubscribed(TrackViewModel track)
